The redirect view decides in three separate bindings whether an element is shown or collapsed: once for the row itself, once for the group icon and once for the timeout box. Each one spells out the same choice between Visible and Collapsed, so the conditions that really differ are hard to pick out, and a slip in one copy would make the elements behave differently. The rule should be stated once, with each binding saying only what it depends on. Nothing should change on screen, and the bindings must still end with the activation.

Three bindings in the activation block set a visibility. The first takes Visible from the view model and drives the Visibility of the view itself, the second takes IsGroupRedirect and drives ImageGroupRedirect, and the third takes RedirectType and drives BorderTimeout. Each ends in a lambda that picks Visibility.Visible or Visibility.Collapsed. For the first two the lambda is the same character for character, and the third differs only in the condition in front of the question mark.

The cost is small but real. What a reader wants from these bindings is which property controls which element, and that is wrapped in a conversion that says nothing new the second and third time. It also leaves a quiet rule written in three places: an element that is not shown is collapsed, not hidden. If someone typed Hidden in one of them, that element would keep its space in the layout while the others gave theirs up, and nothing in the code would say which was intended.

The smallest remedy would be a static function from bool to Visibility, used as the last argument of each binding. That does remove the ternary, but the calls to OneWayBind with ViewModel stay repeated, and each binding still has to remember to pass the conversion. A WPF converter is another route, but it moves a one-line rule into a class of its own and fits poorly with bindings that are written in code. I prefer a private BindVisibility method on the view that makes the whole binding, because then a call site holds only the source property, the target property and, where needed, the condition.

The source values have two shapes. Visible and IsGroupRedirect are already yes or no answers, while RedirectType has to be compared with OneHubRedirectType.Cfna first. So the main method is generic in the value type and takes a predicate, and a short overload for bool properties passes the value through unchanged. Without that overload two of the three callers would need a lambda that returns its own argument, which is a new bit of repetition in place of the old one. The overloads differ in the number of parameters, so there is no doubt about which one a call selects.

The property arguments have to remain expressions and not become plain delegates. OneWayBind reads the member path out of the expression in order to observe the view model and to find the target on the view, so the helper accepts Expression of Func for both and hands them on untouched. The lambdas at the call sites are then the same ones as today, and view.ImageGroupRedirect.Visibility reaches the library as the same path. This needs System for Func and IDisposable and System.Linq.Expressions for the expression type. System.Windows has a class named Expression too, but it is not generic, so Expression with one type argument is not ambiguous.

Lifetime is the part I want to keep plainly readable. The helper could take the activation's disposable and register the binding itself, which would save a line per call. I would rather return the binding as an IDisposable and leave DisposeWith(disposable) at each call, as it stands there now. A reader going down the activation block can then check that each of these bindings is tied to the activation without opening the helper. The ViewModel property is also still read at the moment of activation, since the helper runs inside that block and reads it when called.

Taking the row as an example, when Visible is true the present lambda yields Visibility.Visible, and when it is false it yields Visibility.Collapsed. With the helper, the bool overload passes true or false through the identity predicate, and the shared ternary gives the same two results. The group icon follows the same path with IsGroupRedirect.

For the timeout box, a RedirectType of OneHubRedirectType.Cfna gives Visible today, and any other value gives Collapsed. With the new form the predicate answers true for Cfna and false for everything else, and the helper turns that into the same Visible and Collapsed. The comment above that binding, saying that only Cfna redirects show the box, stays true, and it sits closer to the code now that the lambda is nothing but that comparison.

The helper is private, so no other class gains or loses anything it could call. The constructor keeps its signature, and the three bindings are still made in the same order within the activation. The first argument to OneWayBind, the selector overload it resolves to and the value types involved are all the same as before, so I expect no difference in when the bindings fire.

A test worth having would activate the view with a view model and pin both outcomes for each of the three elements: true and false for the row and for the group icon, and Cfna against one other redirect type for the timeout box. It should assert Collapsed explicitly and not merely that the element is not visible, because that is the detail the shared rule now carries for all three. A further check could change a property after deactivation and confirm that the element keeps its last state. Such a test probably needs an STA thread, since it creates a WPF control.

@@ -4,7 +4,9 @@
  * visibility of the row, group icon and timeout box, and the timeout and number texts. Every
  * subscription is tied to the activation's disposable, so all of them end together.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -45,16 +47,14 @@
                     view => view.CheckBoxRedirection.IsChecked)
                 .DisposeWith(disposable);
 
-            this.OneWayBind(ViewModel,
+            BindVisibility(
                     viewModel => viewModel.Visible,
-                    view => view.Visibility,
-                    vmValue => vmValue ? Visibility.Visible : Visibility.Collapsed)
+                    view => view.Visibility)
                 .DisposeWith(disposable);
 
-            this.OneWayBind(ViewModel,
+            BindVisibility(
                     viewModel => viewModel.IsGroupRedirect,
-                    view => view.ImageGroupRedirect.Visibility,
-                    vmValue => vmValue ? Visibility.Visible : Visibility.Collapsed)
+                    view => view.ImageGroupRedirect.Visibility)
                 .DisposeWith(disposable);
 
             // A 30-second timeout shows as "30" and then the localized seconds word; a fractional
@@ -66,10 +66,10 @@
                 .DisposeWith(disposable);
 
             // Only Cfna redirects show the timeout box; any other type collapses it.
-            this.OneWayBind(ViewModel,
+            BindVisibility(
                     viewModel => viewModel.RedirectType,
                     view => view.BorderTimeout.Visibility,
-                    redirectType => redirectType == OneHubRedirectType.Cfna ? Visibility.Visible : Visibility.Collapsed)
+                    redirectType => redirectType == OneHubRedirectType.Cfna)
                 .DisposeWith(disposable);
 
             // A phone number of 100 and a destination of 200 give "100 → 200", and the text is
@@ -87,4 +87,26 @@
                 .DisposeWith(disposable);
         });
     }
+
+    // For view model properties that already say yes or no.
+    private IDisposable BindVisibility(
+        Expression<Func<RedirectViewModel, bool>> viewModelProperty,
+        Expression<Func<RedirectView, Visibility>> viewProperty)
+    {
+        return BindVisibility(viewModelProperty, viewProperty, isVisible => isVisible);
+    }
+
+    // The one place that turns a view model value into a visibility. An element that is not shown
+    // is collapsed, never hidden, so it takes no space in the layout. The caller ties the returned
+    // binding to the activation's disposable.
+    private IDisposable BindVisibility<TValue>(
+        Expression<Func<RedirectViewModel, TValue>> viewModelProperty,
+        Expression<Func<RedirectView, Visibility>> viewProperty,
+        Func<TValue, bool> isVisible)
+    {
+        return this.OneWayBind(ViewModel,
+            viewModelProperty,
+            viewProperty,
+            value => isVisible(value) ? Visibility.Visible : Visibility.Collapsed);
+    }
 }
